Opening an existing accident record leaves three stored details looking unset. The person's role and gender are saved on the record, yet neither choice is filled in nor shown as selected. The reported date field also starts empty although the record has one, so a user may re-enter or doubt data that is already there. When a record opens, the form should offer the role and gender choices and show the stored role, gender and reported date. Opening it must not alter the record, and the values already preselected today must keep working.

When a record opens, OnInitialised registers the validations and then awaits StartAsync. StartAsync waits on exactly three loads: nationality, marital status and the injury lookups. Neither GetRoleList nor GetGenderList is among them, and OnInitialised does not call them either. Both methods exist and look ready for use, so the gap is in the start-up path rather than in the fetching code.

For the role there are two gaps, not one. Even if GetRoleList were started, it ends right after RemoveIsBusy in its finally block. The nationality and marital status loaders go on to look up the stored code and raise a change for the selected entry; the role loader never does. Calling it alone would give the user a full list with nothing chosen, which is arguably more misleading than an empty control.

Gender is simpler. GetGenderList already matches the stored code against its fixed entries, writes _selectedGender and raises the change. All it needs is to be called. It makes no request, so I run it in OnInitialised directly after the validations are registered instead of putting it among the awaited loads. That way it is in place before the first network call and does not depend on any of them succeeding.

The reported date has a separate cause. The form field is NullReportDate, backed by _nullReportDate, and OnInitialised never fills that field from ReportedDate. The copying that exists goes the other way, from the form's date to the record. So I add SelectStoredReportDate, which copies a stored date into the backing field and raises NullReportDate. If ReportedDate is null it does nothing, so a new record starts as it does now.

Writing the backing fields matters here. Assigning NullReportDate or SelectedRole through their setters would probably run the handlers that push values back onto the entity. The comments in the gender and nationality blocks give the same reason for avoiding the setters: a selection restored during loading is not a user decision and must not rewrite the record. The role and the date follow that convention, so opening a record stays a read.

Take a record with RoleId "R12", Gender "F" and a ReportedDate of 4 March 2021, and a role list that contains an entry with RoleIdentifier "R12". Under the present lines the start-up path leaves SelectedRole, SelectedGender and NullReportDate all null. Under the new lines, NullReportDate is 4 March 2021 and SelectedGender is the entry with Identifier "F" before StartAsync is awaited. SelectedRole becomes the "R12" entry once the role list arrives. The three stored values are the same afterwards.

Now take RoleId "R99" when no such role is in the list. SelectStoredRole finds nothing and returns without touching _selectedRole, so the control stays empty while "R99" and its description remain on the record. Clearing them would lose data just because a role has been retired. A blank RoleId returns even earlier, because a new record should never pick up a list entry that happens to have an empty identifier. The gender block applies the same blank check.

The role match would be one more copy of a pattern that already appears for gender, injury type, body area, nationality and marital status: an Any with a predicate, then a FirstOrDefault with the same predicate repeated. I would rather not add another. FindStoredEntry takes the list, a way to read the identifier and the stored code, and returns the entry or null. Each caller then keeps only what is specific to it, namely which field to write and which property to raise.

That rewrite has to keep the existing results exactly. For a null list the current conditions for injury type, body area, nationality and marital status skip the selection, and the helper returns null, which the callers skip too. The comparison remains plain string equality and the first match still wins. A null stored code still matches an entry with a null Identifier where that was possible before, because the helper does not filter blanks; only role and gender do that, at their own call sites.

I considered passing the helper a setter callback so that it could also write the field and raise the change. That would save a few lines per caller, but it would hide the one detail that needs to stay obvious, which is that the field and not the property is written. Returning the entry keeps that visible in every block.

Adding GetRoleList to Task.WhenAll means the role request runs alongside the others under the same token. If it fails, WhenAll waits for the remaining loads and then rethrows, so nationality, marital status and injuries still get their selections. If it is cancelled, RoleList keeps whatever it had, and with no list the match is simply skipped. The visible cost is one extra request for the role list each time the view model is initialised, which I accept because the control cannot work without it.

Order matters for codes assigned late. SelectStoredRole reads RoleId after the await, so a caller that sets RoleId just after construction, while the list is still on its way, still sees the right role selected. The reported date is different, since it is read once during initialisation. A caller that assigns ReportedDate afterwards gets no automatic change in NullReportDate, which is also the case today. The class is partial, so it still has to be checked whether another part already starts the role load; if it does, the list is fetched twice but the selection comes out the same.

Cleanup resets the selection fields for nationality, gender, body area, injury type and marital status, but has no line for the role. With a role now being selected on opening, leaving it there would keep a reference to an entry from a discarded list. I reset _selectedRole with the others, again through the field so the stored role is left alone. The opening description of the class and the summary of StartAsync both speak of the old set of lookups, so they need to name the new one.

Tests should construct the view model over an entity with all three values and a stubbed role list, then assert the selected role, gender and date. They should also assert that RoleId, RoleDescription, Gender and ReportedDate are unchanged and that the entity has not been marked dirty. Further cases worth pinning are an unknown RoleId, a blank RoleId, a null ReportedDate, and a role request that throws while the nationality selection still appears. Existing nationality, marital status, injury type and body area selections need a check each, since they now go through the shared match.

@@ -2,9 +2,10 @@
  * Wraps an OfficeUserAccidentDetail entity so a form can edit it. Each entity property reads
  * through to the wrapped entity; a write that changes the value updates the entity, calls
  * AddConditionalIsDirty, runs the partial hooks and raises PropertyChanged. Both data constructors
- * call OnInitialised, which registers the validation rules and then loads the nationality, marital
- * status and injury lookups in parallel. After a lookup loads, the entry whose Identifier matches
- * the stored code is selected by writing its backing field, so the entity is not rewritten. Later
+ * call OnInitialised, which registers the validation rules, shows the stored gender and reported
+ * date, and then loads the role, nationality, marital status and injury lookups in parallel. After
+ * a lookup loads, the entry whose identifier matches the stored code is selected by writing its
+ * backing field, so the entity is not rewritten. Later
  * user selections go through the Selected setters, which copy the chosen Identifier back onto the
  * entity, and saving passes the entity to VesselHazoccService.
  */
@@ -1053,6 +1054,46 @@
 			{
 				RemoveIsBusy();
 			}
+			SelectStoredRole();
+		}
+
+		/// <summary>
+		/// Preselects the role whose RoleIdentifier equals RoleId. A blank RoleId, or one that is
+		/// absent from RoleList, leaves SelectedRole as it was; RoleId and RoleDescription are
+		/// never rewritten here.
+		/// </summary>
+		private void SelectStoredRole()
+		{
+			if (string.IsNullOrWhiteSpace(this.RoleId))
+			{
+				return;
+			}
+
+			var storedRole = FindStoredEntry(RoleList, role => role.RoleIdentifier, this.RoleId);
+			if (storedRole != null)
+			{
+				// Writes the backing field so OnSelectedRoleChanged does not run and the entity is
+				// not marked dirty by opening it.
+				_selectedRole = storedRole;
+				RaisePropertyChanged(() => this.SelectedRole);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first entry whose identifier equals the stored code, or null when the list
+		/// is not loaded or holds no such entry. The comparison is plain string equality, so a null
+		/// code matches only an entry whose identifier is null.
+		/// </summary>
+		/// <param name="entries">The loaded lookup list, which may be null.</param>
+		/// <param name="getIdentifier">Reads the identifier of an entry.</param>
+		/// <param name="storedCode">The code held by the entity.</param>
+		private static T FindStoredEntry<T>(List<T> entries, Func<T, string> getIdentifier, string storedCode) where T : class
+		{
+			if (entries == null)
+			{
+				return null;
+			}
+			return entries.FirstOrDefault(entry => getIdentifier(entry) == storedCode);
 		}
 
 		/// <summary>
@@ -1089,28 +1130,30 @@
 					new Lookup(){ Description = "Female", Identifier = "F"}
 				};
 			}
-			if (!string.IsNullOrWhiteSpace(this.Gender) && GenderList.Any(gender => gender.Identifier == this.Gender))
+			Lookup storedGender = FindStoredEntry(GenderList, gender => gender.Identifier, this.Gender);
+			if (!string.IsNullOrWhiteSpace(this.Gender) && storedGender != null)
 			{
 				// Writes the backing field so OnSelectedGenderChanged does not run and Gender is
 				// not rewritten; RaisePropertyChanged then updates the binding.
-				_selectedGender = GenderList.FirstOrDefault(gender => gender.Identifier == this.Gender);
+				_selectedGender = storedGender;
 				RaisePropertyChanged(() => this.SelectedGender);
 			}
 		}
 
 		/// <summary>
-		/// Releases any earlier cancellation token and creates a fresh one shared by all three
-		/// loaders. Each loader swallows its own OperationCanceledException, so only other failures
-		/// reach the awaiting caller.
+		/// Releases any earlier cancellation token and creates a fresh one shared by the role,
+		/// nationality, marital status and injury loaders. Each loader swallows its own
+		/// OperationCanceledException, so only other failures reach the awaiting caller.
 		/// </summary>
 		private async Task StartAsync()
 		{
 			ReleaseCurrentCancelationToken();
 			CancellationToken token = CreateCurrentCancelationToken();
 
-			// The three loads run concurrently; WhenAll completes after all of them finish and
-			// rethrows a failure from any of them.
+			// The loads run concurrently; WhenAll completes after all of them finish and rethrows
+			// a failure from any of them, so one failed load does not stop the others.
 			await Task.WhenAll(
+				GetRoleList(token),
 				GetCrewNationality(token),
 				GetMaritalStatusData(token),
 				GetInjuryLookups(token)
@@ -1158,17 +1201,19 @@
 			// The match compares Identifier with InjuryTypeId by string equality, so a null
 			// InjuryTypeId matches only an entry whose Identifier is null. The backing field is
 			// set so the entity is not rewritten.
-			if (_injuryTypeLookup != null && _injuryTypeLookup.Any(injury => injury.Identifier == this.InjuryTypeId))
-			{
-				_selectedInjuryType = _injuryTypeLookup.FirstOrDefault(injury => injury.Identifier == this.InjuryTypeId);
+			OfficeHazOccAttributeLookupResponse storedInjuryType = FindStoredEntry(_injuryTypeLookup, injury => injury.Identifier, this.InjuryTypeId);
+			if (storedInjuryType != null)
+			{
+				_selectedInjuryType = storedInjuryType;
 				RaisePropertyChanged(() => this.SelectedInjuryType);
 			}
 
-			if (_bodyAreasLookup != null && _bodyAreasLookup.Any(area => area.Identifier == this.BodyAreaAffected))
+			OfficeHazOccAttributeLookupResponse storedBodyArea = FindStoredEntry(_bodyAreasLookup, area => area.Identifier, this.BodyAreaAffected);
+			if (storedBodyArea != null)
 			{
 				// Selected the same way as the injury type, by Identifier equal to
 				// BodyAreaAffected, without calling OnSelectedBodyAreaChanged.
-				_selectedBodyAreas = _bodyAreasLookup.FirstOrDefault(area => area.Identifier == this.BodyAreaAffected);
+				_selectedBodyAreas = storedBodyArea;
 				RaisePropertyChanged(() => this.SelectedBodyAreas);
 			}
 		}
@@ -1194,11 +1239,12 @@
 			{
 				RemoveIsBusy();
 			}
-			if (UserNationality != null && UserNationality.Any(x => x.Identifier == this.Nationality))
+			MarineLookup storedNationality = FindStoredEntry(UserNationality, x => x.Identifier, this.Nationality);
+			if (storedNationality != null)
 			{
 				// Setting _selectedUserNationality directly keeps OnSelectedUserNationalityChanged
 				// from writing Nationality back and marking the entity dirty during loading.
-				_selectedUserNationality = UserNationality.FirstOrDefault(x => x.Identifier == this.Nationality);
+				_selectedUserNationality = storedNationality;
 				RaisePropertyChanged(() => this.SelectedUserNationality);
 			}
 		}
@@ -1222,9 +1268,10 @@
 			{
 				RemoveIsBusy();
 			}
-			if (_maritalStatusLookup != null && _maritalStatusLookup.Any(status => status.Identifier == this.MaritalStatus))
-			{
-				_selectedMaritalStatus = _maritalStatusLookup.FirstOrDefault(status => status.Identifier == this.MaritalStatus);
+			MarineLookup storedMaritalStatus = FindStoredEntry(_maritalStatusLookup, status => status.Identifier, this.MaritalStatus);
+			if (storedMaritalStatus != null)
+			{
+				_selectedMaritalStatus = storedMaritalStatus;
 				RaisePropertyChanged(() => this.SelectedMaritalStatus);
 			}
 		}
@@ -1330,6 +1377,21 @@
 		}
 
 		/// <summary>
+		/// Shows the stored ReportedDate in NullReportDate when a record is opened. Without a
+		/// stored date NullReportDate is left as it was.
+		/// </summary>
+		private void SelectStoredReportDate()
+		{
+			if (this.ReportedDate.HasValue)
+			{
+				// Writes the backing field so OnNullReportDateChanged does not copy the date
+				// straight back onto the entity.
+				_nullReportDate = this.ReportedDate;
+				RaisePropertyChanged(() => this.NullReportDate);
+			}
+		}
+
+		/// <summary>
 		/// Declared async void because the constructors cannot await it. The constructor returns at
 		/// the first await while the lookups finish later, and the catch keeps a failed load from
 		/// escaping as an unhandled exception.
@@ -1342,6 +1404,11 @@
 			// Validation rules are registered before the lookups start, so they exist as soon as
 			// the constructor returns.
 			CreateValidations();
+
+			// Gender and reported date need no request, so they are shown before the lookups load
+			// and do not depend on any of them succeeding.
+			GetGenderList();
+			SelectStoredReportDate();
 			try
 			{
 				await StartAsync();
@@ -1397,6 +1464,7 @@
 
 			// Writing the fields rather than the properties keeps the On*Changed handlers from
 			// running, so the codes stored on the entity stay as they are.
+			this._selectedRole = null;
 			this._selectedUserNationality = null;
 			this._selectedGender = null;
 			this._selectedBodyAreas = null;
